Screens are meant to stack so that the one shown last is on top of its depth band, but this holds only until the shared counter wraps. After that a newly shown screen can open underneath one that has been open for a long time, and it may be impossible to reach.

Panels nested in a screen are also left at their old depth when the screen moves, and nothing keeps the next screen clear of them.

The screen shown last should always be on top within its band, however long the session, and nested panels already in that band should keep their place relative to their screen.

ApplyDepth computes a screen's depth as the start of its band plus `++_depthCount % DepthStep`. The counter is one static int shared by every screen in every band, and it never goes down. Its comment promises that the most recently shown screen sits on top within its band. The modulo breaks that promise each time the counter passes a multiple of 1000.

Take a Normal screen placed when the counter reaches 5. It gets 1 * 1000 + 5 = 1005 and stays open. Every later ApplyDepth, in any band, moves the counter on. The Normal screen that brings it to 1000 gets 1000 + 0 = 1000, and the next one gets 1001. Both sit below 1005, so they open behind a screen that was there first. If that older screen covers the display, the player probably sees nothing happen.

The sharing makes this come sooner than the band size suggests. Notices and messages use up the same thousand steps as ordinary screens, although they never compete with them for a position. Assigning `depthType` on an active screen also costs a step. A thousand steps is a lot for one sitting, but a game left running for a long time can get there.

Raising DepthStep or keeping one counter per band would only postpone the wrap. A counter knows how many times something was shown, while the question is what is open now. So I want the depth to come from the screens that currently hold one: the new screen goes one above the highest of them in its band. I keep a static list, `_stack`, in the order screens were given their depth, and `_depthCount` goes away.

With that, the first Normal screen gets 1000 and the next gets 1001, whatever has happened in other bands and however many screens have come and gone. Depths are reused once screens are gone, so in ordinary use the numbers stay close to the bottom of the band.

They can still climb. If two Normal screens stay alive and are raised in turn, each goes one above the other and the pair creeps upward without either closing. So I need a way to pack a band: walk its screens in stacking order and put them back from the band's start with no gaps. For a lone root panel the last usable Normal depth is 1999, and I keep 50 depths spare below that. When the next depth would be 1950, the other screen returns to 1000 and the one being raised takes 1001. Their order does not change.

The spare depths are there because a screen may give its own nested panels a depth after it has been placed, most likely in ViewDidLoad and relative to its own panel. A screen placed at exactly 1999 would push such a panel into the next band. Fifty is a judgement, and I expect it to be generous.

Packing moves screens that nobody asked to move, which makes nested panels matter. Today only the screen's own panel is assigned. Suppose a Script screen sits at 2003 with a nested list panel at 2004, and it is switched to Notice while the counter goes to 9. Its own panel becomes 3009 and the list stays at 2004, now drawn behind its own background. Under the new rule, with Notice otherwise empty, the screen goes to 3000 and the list to 3001.

Nested panels also have to count when the next screen is placed. At the moment a screen at 1004 with a nested panel at 1005 can be followed by another screen at 1005, and the two tie. By taking the highest panel of each open screen, the next one lands at 1006. For the same reason a screen is moved by its lowest panel, so one that keeps a panel just below its own does not slip under the band's start when packed.

I considered lifting every nested panel on the first placement too, so that one authored at depth 1 would rise with its screen. I leave that out. Code that already corrects such a panel, for instance by adding the screen's depth to it, would then add it twice. So on the first placement only the screen's own panel moves, as it does today. From then on a nested panel moves along if it lies in the same band as the screen's panel, and one that was deliberately left elsewhere stays there. A `_placed` flag tells the two situations apart.

One screen could conceivably sit inside another screen's hierarchy. The inner one has its own entry in the list and its own depth, so the outer one must not drag it along. When collecting panels I walk up from each to the screen and skip it if a controller that has already been placed lies in between. A nested controller that was never placed has no depth of its own, so its panels belong to the outer screen.

For leaving the list I rely on Unity's destroyed check instead of hooking into closing. Hiding a screen normally destroys its object, and the main view overrides Hide and calls Closed itself, so it may well stay on the display for a while afterwards. Dropping an entry only when its object is gone means a screen that is still drawn always counts. The cost is that a screen hidden but kept alive holds its depth, which is harmless because packing closes gaps. It also covers screens destroyed by a scene change.

The band arithmetic itself stays: a band still starts at (value + 1) * 1000, so later DepthType members remain above earlier ones, and callers that set Script or Notice need no change. What callers can notice is the exact numbers, which start at the band's first depth and repeat after screens close, and the fact that an open screen's depth can change when its band is packed. Code that copies a screen's depth into something outside its hierarchy would go stale then, and that still has to be checked. If a band really holds more than it has room for, the screen being shown is clamped to the band's end.

Tests should pin down a few things. After more than a thousand placements spread over several bands, the latest screen is still above one opened at the start. Two screens raised in turn past 1950 end at 1000 and 1001 in the right order. A nested panel one above its screen is still one above it after a `depthType` change and after packing, and the next screen lands above it. A nested panel at an authored depth outside the band is untouched. Destroying the upper screen frees its depth for the next one.

@@ -1,12 +1,14 @@
 /*
  * Base component for NGUI screens. Create loads a prefab through Bundle and instantiates it
  * inactive under the current UI root. It then adds the controller and calls BindInfo and OnCtor.
- * Show activates the screen, gives it a panel depth, adds a full-screen click catcher, registers
+ * Show activates the screen, gives it a panel depth above the other screens in its band (moving
+ * its nested panels along), adds a full-screen click catcher, registers
  * it with Manager.curUI and runs ViewDidLoad the first time. Hide is one-way: it marks the screen
  * closed, unregisters it, fires the hide hooks and destroys the object, and Show does nothing
  * after that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace obneto.game
@@ -31,10 +33,15 @@
         public const DepthType Notice = DepthType.Notice;
         const int DepthStep = 1000;
         /// <summary>
-        /// Shared by all screens and incremented on every ApplyDepth, so the screen shown most
-        /// recently sits on top within its band.
-        /// </summary>
-        static int _depthCount;
+        /// Depths kept free at the end of a band, for nested panels that a screen raises above
+        /// itself after it has been placed.
+        /// </summary>
+        const int DepthSpare = 50;
+        /// <summary>
+        /// Screens that hold a depth, in the order ApplyDepth placed them, so within a band the
+        /// later one is on top. Destroyed screens are dropped by the next ApplyDepth.
+        /// </summary>
+        static readonly List<UICtrl> _stack = new List<UICtrl>();
 
         public bool swallowTouch = true;
         public bool touchSideRemoveSelf;
@@ -45,6 +52,8 @@
         DepthType _depthType;
         bool _loaded;
         bool _closed;
+        // Set by the first ApplyDepth; from then on nested panels move together with the screen.
+        bool _placed;
 
         public DepthType depthType
         {
@@ -52,6 +61,7 @@
             set
             {
                 _depthType = value;
+                // An active screen goes straight to the top of its new band.
                 // An inactive screen gets its depth later, when Show calls ApplyDepth.
                 if (gameObject.activeSelf)
                 {
@@ -205,9 +215,131 @@
 
         void ApplyDepth()
         {
-            // Example: Notice (2) with the counter reaching 1005 gives 3 * 1000 + 1005 % 1000 =
-            // 3005. The modulo keeps the offset below the start of the next band.
-            panel.depth = ((int)_depthType + 1) * DepthStep + (++_depthCount % DepthStep);
+            // Example: Notice (2) is band 3. With one screen open there at 3000 and a nested
+            // panel of it at 3001, this screen gets 3002.
+            var band = (int)_depthType + 1;
+            // This screen is taken out first, so that it does not try to rise above itself.
+            _stack.RemoveAll(c => !c || c == this);
+
+            int low, high;
+            DepthRange(DepthPanels(), out low, out high);
+            // The highest start that still keeps all panels of this screen inside the band.
+            var last = (band + 1) * DepthStep - (high - low + 1);
+
+            var next = NextDepth(band);
+            if (next > last - DepthSpare)
+            {
+                next = PackBand(band);
+            }
+            PlaceAt(Mathf.Min(next, last));
+            _placed = true;
+            _stack.Add(this);
+        }
+
+        static int BandOf(int depth)
+        {
+            return depth / DepthStep;
+        }
+
+        /// <summary>
+        /// The placed screens whose own panel lies in the band, lowest first.
+        /// </summary>
+        static List<UICtrl> ScreensIn(int band)
+        {
+            return _stack.FindAll(c => BandOf(c.panel.depth) == band);
+        }
+
+        /// <summary>
+        /// The first depth above every screen in the band, nested panels included.
+        /// </summary>
+        static int NextDepth(int band)
+        {
+            var next = band * DepthStep;
+            foreach (var c in ScreensIn(band))
+            {
+                int low, high;
+                DepthRange(c.DepthPanels(), out low, out high);
+                next = Mathf.Max(next, high + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Closes the gaps in a band without changing the order of its screens. Returns the first
+        /// depth above them.
+        /// </summary>
+        static int PackBand(int band)
+        {
+            var next = band * DepthStep;
+            foreach (var c in ScreensIn(band))
+            {
+                next = c.PlaceAt(next);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the screen so that its lowest panel gets the given depth and the others keep
+        /// their distance to it. Returns the first depth above the screen.
+        /// </summary>
+        int PlaceAt(int depth)
+        {
+            var panels = DepthPanels();
+            int low, high;
+            DepthRange(panels, out low, out high);
+            var shift = depth - low;
+            foreach (var p in panels)
+            {
+                p.depth += shift;
+            }
+            return high + shift + 1;
+        }
+
+        static void DepthRange(List<UIPanel> panels, out int low, out int high)
+        {
+            low = int.MaxValue;
+            high = int.MinValue;
+            foreach (var p in panels)
+            {
+                low = Mathf.Min(low, p.depth);
+                high = Mathf.Max(high, p.depth);
+            }
+        }
+
+        /// <summary>
+        /// The panels that move with this screen: its own and, once it has been placed, the nested
+        /// ones in the same band. Nested panels at any other depth are left alone.
+        /// </summary>
+        List<UIPanel> DepthPanels()
+        {
+            var root = panel;
+            var panels = new List<UIPanel> { root };
+            if (!_placed)
+            {
+                return panels;
+            }
+            foreach (var p in GetComponentsInChildren<UIPanel>(true))
+            {
+                if (p != root && BandOf(p.depth) == BandOf(root.depth) && OwnsPanel(p))
+                {
+                    panels.Add(p);
+                }
+            }
+            return panels;
+        }
+
+        bool OwnsPanel(UIPanel p)
+        {
+            // A placed screen nested inside this one has a depth of its own.
+            for (var t = p.transform; t != transform; t = t.parent)
+            {
+                var c = t.GetComponent<UICtrl>();
+                if (c && c._placed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CreateSwallow()
